An arena result response carries the server's result, the ArenaArenaResult and the banner, but nothing about the battle it answers. ArenaResultStateCtrl stores the response in ArenaSystem, where it outlives the request, so code reading it later cannot tell whether it belongs to the battle just fought or to an earlier one. Let a response say which opponent and which battle result were reported, and answer whether it belongs to a given battle. A response with no reported battle should match none. What is posted, what is parsed from the server and when callbacks run must stay the same.

The response type here has three public fields, result, arena_arena_result and banner, and all of them come out of the parsed json. The header comment says the job posts session_id, opponent_user_id and battle_result, yet none of that comes back with the answer. Once the callback has run, the link between what was reported and what was answered is gone, unless the caller keeps its own record beside the response.

That matters because the response is kept. ArenaResultStateCtrl assigns it to arena_system.arena_pvp_response in its success handler, and from then on any reader of that property gets a bare arenaResultResponse. If a second battle is reported and its answer has not arrived yet, the property probably still holds the first answer, and the object itself has nothing that reveals this.

Take a report for opponent 4021 with battle_result 1, followed by one for opponent 5077 with battle_result 0. Today Success parses the first answer, calls update() and hands it over, and a reader who wants to know whether it concerns 4021 or 5077 can look only at result, the arena data and banner. With the change the first response gives 4021 from ReportedOpponentUserId and 1 from ReportedBattleResult. IsResultOf(4021, 1) is true and IsResultOf(5077, 0) is false, so a stale response can be recognised on the spot.

The place to make the link is the arenaResult job, because its constructor already has the request in hand and its methods do the parsing. I considered remembering the last reported battle on arenaResultAPI instead, but a second Request would overwrite that memory while the first answer is still on its way, which is exactly the case where the information is needed. One job stands for one report, so values held by the job cannot be mixed up with those of another. I copy the two ints in the constructor rather than keep the request object, so nothing done to that object afterwards can alter what the response claims was sent.

Asking the server to echo the values would be the other route, but that changes the protocol for something the client already knows. For the same reason the new values should not look like server data. I keep them in private fields behind properties that have only a getter, with names that start with Reported. I expect the parser behind ParseResponse to fill public members and leave private ones alone, though that is still worth checking. Even if it did touch them, the values are set after parsing, so the reported ones win.

There are two parse sites, Success and GetResponse, and both call ParseResponse on json directly. If only Success attached the battle, a response obtained through GetResponse would silently answer false for its own battle, and that would be a nasty difference to hunt down. So both go through one private helper that parses and then attaches. In Success this happens before update() and before del_success, so the callback never sees a response without its battle. The order of parse, update and callback is otherwise as it is now.

The helper has to be careful with a null parse result. GetResponse today returns whatever ParseResponse gives, and if that can be null for some json, the caller receives null. Attaching unconditionally would turn that into an exception, so the helper attaches only when there is an object. In Success a null would still fail at res.update(), just as it does at present, and I have no reason to alter that here.

A response can also exist without any report behind it, for instance when other code constructs one itself. Its two numbers are then 0, and a plain comparison would make IsResultOf(0, 0) true for a battle nobody reported. A private flag that is set only when a battle is attached prevents this, and the comments state that the numbers are 0 in that case. I do not interpret battle_result at all, since nothing here says what its values mean; it is compared exactly as it was sent.

Two comments need attention. The header describes success as parsing, calling update() and passing the response on, and it should now mention the reported battle. The summary on arenaResultResponse says its fields match defenseArenaResultResponse and that both paths deliver the same shape. That remains right for the public fields, but this type now knows something extra, so the summary should say so. I leave the defense type alone.

For existing callers nothing needs to change: the handler still receives an arenaResultResponse, and Request still takes the same three arguments. A test should build a job for opponent 4021 and battle_result 1, feed it a valid answer, and check both properties and IsResultOf through Success and through GetResponse. It should also check that a different opponent, or the same opponent with a different battle_result, does not match, that two jobs alive together keep their own values, and that a freshly constructed response returns false for IsResultOf(0, 0).

@@ -2,8 +2,9 @@
  * Reports the outcome of an arena battle against another user and receives an ArenaArenaResult and
  * a banner string. arenaResultAPI.Request builds an arenaResultRequest from session_id,
  * opponent_user_id and battle_result. The arenaResult job posts these to arena/arena_result with
- * the user's API key and VI. On success it parses json into arenaResultResponse, calls update()
- * and passes the response to the stored callback.
+ * the user's API key and VI. On success it parses json into arenaResultResponse, attaches the
+ * reported opponent and battle result to it, calls update() and passes the response to the stored
+ * callback.
  */
 using UnityEngine;
 
@@ -23,14 +24,58 @@
 	}
 
 	/// <summary>
-	/// Its fields match defenseArenaResultResponse, so both arena result paths deliver the same
-	/// ArenaArenaResult-and-banner shape.
+	/// Its public fields match defenseArenaResultResponse, so both arena result paths deliver the
+	/// same ArenaArenaResult-and-banner shape. In addition it knows which reported battle it answers;
+	/// that part comes from the request, not from the server.
 	/// </summary>
 	public class arenaResultResponse : WebClient.Struct.ApiStructBase
 	{
 		public int result;
 		public WebClient.Struct.ArenaArenaResult arena_arena_result;
 		public string banner;
+
+		private bool has_reported_battle;
+		private int reported_opponent_user_id;
+		private int reported_battle_result;
+
+		/// <summary>
+		/// The opponent_user_id that was sent for this result, 0 if no battle is attached.
+		/// </summary>
+		public int ReportedOpponentUserId
+		{
+			get
+			{
+				return reported_opponent_user_id;
+			}
+		}
+
+		/// <summary>
+		/// The battle_result that was sent for this result, 0 if no battle is attached.
+		/// </summary>
+		public int ReportedBattleResult
+		{
+			get
+			{
+				return reported_battle_result;
+			}
+		}
+
+		/// <summary>
+		/// True if this response answers the given battle. Always false if no battle is attached.
+		/// </summary>
+		public bool IsResultOf(int opponent_user_id, int battle_result)
+		{
+			return has_reported_battle
+				&& reported_opponent_user_id == opponent_user_id
+				&& reported_battle_result == battle_result;
+		}
+
+		internal void SetReportedBattle(int opponent_user_id, int battle_result)
+		{
+			has_reported_battle = true;
+			reported_opponent_user_id = opponent_user_id;
+			reported_battle_result = battle_result;
+		}
 	}
 
 
@@ -38,6 +83,9 @@
 	{
 		public delegate void DelegateArenaResult(arenaResultResponse res, ErrorClass error);
 		private DelegateArenaResult del_success;
+
+		private int reported_opponent_user_id;
+		private int reported_battle_result;
 
 		protected string requestPath = "arena/arena_result";
 
@@ -53,6 +101,8 @@
 			param.addPostParam("battle_result", req.battle_result);
 			EncryptionKey = GameSystem.instance.data_system.user_param.api_key;
 			EncryptionVI = GameSystem.instance.data_system.user_param.api_vi;
+			reported_opponent_user_id = req.opponent_user_id;
+			reported_battle_result = req.battle_result;
 			del_success = func;
 		}
 
@@ -67,13 +117,26 @@
 		public override void Success (WWW www_)
 		{
 			base.Success (www_);
-			arenaResultResponse res = ParseResponse<arenaResultResponse>(json);
+			arenaResultResponse res = ParseReportedResponse();
 			res.update();
 			del_success(res, error);
 		}
 		public override WebClient.Struct.ApiStructBase GetResponse()
 		{
-			return ParseResponse<arenaResultResponse>(json);
+			return ParseReportedResponse();
+		}
+
+		/// <summary>
+		/// Parses json and attaches the battle this job reported.
+		/// </summary>
+		private arenaResultResponse ParseReportedResponse()
+		{
+			arenaResultResponse res = ParseResponse<arenaResultResponse>(json);
+			if (res != null)
+			{
+				res.SetReportedBattle(reported_opponent_user_id, reported_battle_result);
+			}
+			return res;
 		}
 	}
 
